Diagnostic details attached to a database exception must survive null values. Today a command parameter whose Value is null ends the collection: later parameters and the connection string are missing from the report. A filter whose left operand has a null value is worse, because the collector itself throws and hides the exception being reported.

Null parameter values and null left operands should appear in the details as "(null)", distinct from the empty text of a database null. One parameter or filter that cannot be described should cost only its own entry. Entries for non-null values stay exactly as they are.

The parameter loop calls dbParameter.Value.ToString() directly. A null Value is an ordinary state for a DbParameter: it is what an unassigned parameter holds, and an output parameter may well hold it too. The comment in the loop already admits the outcome. The call throws, the surrounding catch swallows the failure, and everything that would have followed is dropped. The report then looks complete, although it stops at the first null.

That is the worst moment to lose information. A parameter left at null is itself a likely reason for a command to fail, since a provider may treat it as not supplied. So the entry most worth reading is the one that never gets written, and it takes the later parameters and the connection string with it.

The filter loop has the same root cause with a harsher effect. It calls filter.LeftValue.Value.ToString() twice, once for the key and once for the text, and nothing in the loop catches a failure. The header credits only the database and command collectors with catching exceptions. Callers run the filter collector on an exception they are already preparing to report, so a NullReferenceException from here takes the place of the real database error.

Take a command with @Id set to 7, @Name left at null and @City set to "Rome". At present @Id is recorded as "7", the call for @Name throws, and neither @City nor the connection string is recorded. With the new lines the three parameters give "7", "(null)" and "Rome", and the code goes on to the connection check. For a filter with a null left value, the method "Equal" and the right value 5, the collector throws today. It will instead record the key "(null)" with the text "(null)Equal5".

I considered passing the parameter value through Convert.ToString, which would be the shortest cure for the null. It gives an empty string, though, and DBNull.Value.ToString() gives an empty string as well. Those two states mean different things to someone reading a failed command: one says the value was never set, the other says a database null was sent on purpose. A visible "(null)" keeps them apart, and DBNull keeps the empty text it has now. The marker lives in one constant, so parameters and filters cannot drift apart.

Handling null alone would still leave the loop fragile. A parameter can hold any object, and a ToString override can throw for reasons of its own. I therefore want each parameter collected inside its own try block, in a small private method, with the same silent catch on System.Exception that the command collector already relies on. A bad parameter then loses its own entry and nothing else. Wrapping the whole loop in a second try would save the connection string but still lose the later parameters.

The filter loop gets the same treatment, with the try inside the loop and not around it. That also covers cases the null marker does not reach, such as a null filter in the collection or an operand object that is itself missing. Those filters are skipped without an entry, and the following ones are still recorded. I prefer this to a chain of null checks on LeftValue and RightValue, which would lengthen the code and still miss a throwing ToString.

The right operand needs no marker. It is joined by string concatenation, where a null contributes nothing, so "Age" with "Equal" and a null right value already gives "AgeEqual". Changing that would alter an entry that is produced today, so I leave it and say so in the comment. For ordinary operands the key and the text are built from the same pieces in the same order: "Age", "Equal" and "5" still give "AgeEqual5". Two filters with the same left operand still share a key, as they do now; that is a separate question from null handling.

The public signatures stay as they are, so existing calls compile and behave as before for non-null values. Both new methods and the constant are private. The header comment has to change too, because it would otherwise leave the filter collector out of those that catch exceptions and say nothing of the marker. The comment describing the swallowed null parameter becomes false and goes away with the behaviour it describes.

A test should collect from a command with a null parameter between two set ones and check that all three entries exist, with "(null)" in the middle, and that the connection string entry is there when a connection is set. A DBNull parameter should still give an empty string. For filters, I would pin the null left value, a throwing operand followed by a good filter, and the unchanged "AgeEqual5". How the entries are read back depends on where AddExtendedProperty stores them, probably the exception's Data dictionary, which still has to be checked.

@@ -3,9 +3,10 @@
  * AddExtendedProperty, describing the database, commands, data adapters and the column, filter and
  * order collections involved in a failed operation. Each method returns at once on a null
  * argument. The database and command collectors key their entries with the runtime type's full
- * name and catch any exception, so a failure while gathering details is not raised over the
- * exception being reported. Connection strings are recorded through their credential-stripped
- * forms.
+ * name and catch any exception, and the filter collector catches any exception per filter, so a
+ * failure while gathering these details is not raised over the exception being reported. A null
+ * parameter value or left filter operand is recorded as "(null)". Connection strings are recorded
+ * through their credential-stripped forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class DbExceptionInfo
     {
+        // Recorded in place of a null parameter value or left filter operand.
+        private const string NullValueText = "(null)";
+
         public static void CollectDbExceptionInfo(this Exception ex, Microsoft.Practices.EnterpriseLibrary.Data.Database database)
         {
             if (database == null)
@@ -50,9 +54,7 @@
 
                 foreach (DbParameter dbParameter in command.Parameters)
                 {
-                    // A parameter with a null Value throws here; the catch swallows it, so later
-                    // parameters and the connection string are not recorded.
-                    ex.AddExtendedProperty(command.GetType().FullName + "::" + dbParameter.ParameterName, dbParameter.Value.ToString());      
+                    CollectParameterExceptionInfo(ex, command, dbParameter);
                 }
 
                 if (command.Connection != null)
@@ -63,6 +65,25 @@
             catch (System.Exception)
             {
             }
+        }
+
+        // Each parameter is collected on its own, so one that cannot be described costs only its
+        // own entry and not those of later parameters or the connection string.
+        private static void CollectParameterExceptionInfo(Exception ex, DbCommand command, DbParameter dbParameter)
+        {
+            try
+            {
+                ex.AddExtendedProperty(command.GetType().FullName + "::" + dbParameter.ParameterName, GetValueText(dbParameter.Value));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        // DBNull.Value gives an empty string, so a null reference stays distinguishable from it.
+        private static string GetValueText(object value)
+        {
+            return value == null ? NullValueText : value.ToString();
         }
 
         public static void CollectDataAdapterExceptionInfo(this Exception ex, DbDataAdapter adapter)
@@ -118,11 +139,20 @@
 
             foreach (FilterCriteria filter in filterCollection)
             {
-                // The key is the left operand's text; the value joins left operand, compare method
-                // name and right operand with no separators, e.g. "Age", "Equal", "5" gives
-                // "AgeEqual5".
-                ex.AddExtendedProperty(filter.LeftValue.Value.ToString(),
-                    filter.LeftValue.Value.ToString() + filter.CompareMethod + filter.RightValue.Value);
+                // A filter that cannot be described is skipped; the following ones are still
+                // recorded.
+                try
+                {
+                    // The key is the left operand's text; the value joins left operand, compare
+                    // method name and right operand with no separators, e.g. "Age", "Equal", "5"
+                    // gives "AgeEqual5". A null right operand adds nothing to the value.
+                    string leftText = GetValueText(filter.LeftValue.Value);
+
+                    ex.AddExtendedProperty(leftText, leftText + filter.CompareMethod + filter.RightValue.Value);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
